The vitals test setup repeats itself. The helper that seeds a doctor and patient spells out the same mark tuple four times. It also sends each patient record as a separate INSERT over a fresh connection, repeating the column list every time. The seeded rows should stay exactly the same, but the marked vitals should be listed once and the whole setup should go to the database in one command.

Given builds its first SQL string by hand. It writes ('{doCode}', 'OPN_TEMPRATURE'), ('{doCode}', 'OPN_PULSE'), ('{doCode}', 'OPN_SBP') and ('{doCode}', 'OPN_DBP') out in full. It then loops over the records and calls Sql once per record, each time with the same "INSERT INTO op_vitals (pt_no, ent_date, temperature, pulse, sbp, dbp, weight) VALUES ('{ptNo}', ...)" prefix. Sql opens a new NpgsqlConnection on every call. So a setup with two records means three connections and three round trips. Adding a fifth marked vital would mean copying the tuple once more and getting the interpolation right again.

I want the four vital names to live in one static array next to the other class-level values. Given can then turn that array into the VALUES tuples with string.Join over a Select. The records get the same treatment: each one becomes ('{ptNo}', {record}), and they are joined into a single multi-row INSERT appended to the same command text. The file already sends several statements separated by semicolons through one Sql call, in both the constructor and Given, so this stays in the file's style. System.Linq is already imported.

I keep the records as preformatted value strings and do not switch to parameters. The tests pass literal lists like "'2026-12-01 08:30:00', 36.8, 72, 120, 80, 60", and the comment about interpolated codes still describes the approach. Rewriting every call site for parameters would go well beyond removing the duplication.

The one real edge case is an empty records array. SaysWhatIsMissingWhenNoVitalIsMarkedOrRecorded calls Given("DEMPTY", "PEMPTY") with no records. A bare "VALUES " with nothing after it would be a syntax error, so the op_vitals INSERT is only added when records.Length is above zero. In that case the command is just the two deletes plus the mark insert, which is what the loop produces today when it runs zero times. Because the whole setup becomes one command, a bad record should now probably fail the entire setup, not leave the earlier records in place. For a test fixture that is the better behaviour. The rows themselves, their order and their values stay the same, so none of the assertions change.

Take Given("DJOB", "PJOB", "'2026-12-01 08:30:00', 36.8, 72, 120, 80, 60", "'2026-12-10 14:05:09', 37.2, 0, 0, 0, 70"). Today that is three Sql calls: the delete-and-mark batch, then one INSERT per record. Afterwards it is one Sql call. That call ends with "INSERT INTO doctor_vitals_config VALUES ('DJOB', 'OPN_TEMPRATURE'), ('DJOB', 'OPN_PULSE'), ('DJOB', 'OPN_SBP'), ('DJOB', 'OPN_DBP'); INSERT INTO op_vitals (...) VALUES ('PJOB', '2026-12-01 08:30:00', 36.8, 72, 120, 80, 60), ('PJOB', '2026-12-10 14:05:09', 37.2, 0, 0, 0, 70)". The existing tests already pin the result: the panel shows 37.2 from 10 December and the pulse and blood pressure from 1 December.

@@ -18,6 +18,8 @@
     const string Page = "http://127.0.0.1:8080/Emr_opconsult.aspx";
     const string Database = "Host=localhost;Database=emr;Username=emr;Password=emr";
     static readonly HttpClient Http = new HttpClient();
+    // The vitals every test doctor marks: temperature, pulse, systolic and diastolic.
+    static readonly string[] Marks = { "OPN_TEMPRATURE", "OPN_PULSE", "OPN_SBP", "OPN_DBP" };
 
     public VitalsPanelTests()
     {
@@ -39,11 +41,15 @@
     static void Given(string doCode, string ptNo, params string[] records)
     {
         // The codes are interpolated into the SQL text, so they must contain no quotes. Deleting
-        // first lets a test run again on the same codes.
-        Sql($"DELETE FROM doctor_vitals_config WHERE dvc_docode = '{doCode}'; DELETE FROM op_vitals WHERE pt_no = '{ptNo}'; " +
-            $"INSERT INTO doctor_vitals_config VALUES ('{doCode}', 'OPN_TEMPRATURE'), ('{doCode}', 'OPN_PULSE'), ('{doCode}', 'OPN_SBP'), ('{doCode}', 'OPN_DBP')");
-        foreach (var record in records)
-            Sql($"INSERT INTO op_vitals (pt_no, ent_date, temperature, pulse, sbp, dbp, weight) VALUES ('{ptNo}', {record})");
+        // first lets a test run again on the same codes. Everything goes to the database as one command.
+        var marks = string.Join(", ", Marks.Select(mark => $"('{doCode}', '{mark}')"));
+        var sql = $"DELETE FROM doctor_vitals_config WHERE dvc_docode = '{doCode}'; DELETE FROM op_vitals WHERE pt_no = '{ptNo}'; " +
+            $"INSERT INTO doctor_vitals_config VALUES {marks}";
+        // With no records there is nothing to insert, and an empty VALUES list would not parse.
+        if (records.Length > 0)
+            sql += "; INSERT INTO op_vitals (pt_no, ent_date, temperature, pulse, sbp, dbp, weight) VALUES " +
+                string.Join(", ", records.Select(record => $"('{ptNo}', {record})"));
+        Sql(sql);
     }
 
     /// <summary>
